The tracking error header reacts to every single report. A momentary dropout flashes it, repeated loss reports replay the slide, and reversing mid-slide makes it jump. A loss reported before errors are enabled is forgotten, so the player gets no warning once play starts. The header can also stay up after the tool is unregistered.

Make it follow the real tracking state: appear or leave only once a change has held briefly, with waits adjustable per scene; honour a loss that began before errors were enabled; move smoothly from wherever it is; and clear when a tool is registered or unregistered. Direct show and hide calls should stay immediate.

The header is driven by events today, with no memory behind it. OnTrackingLost checks that errorHeadder exists and that errorActive is set, then calls ShowErrorHeadder; OnTrackingRegained makes the same check and calls HideErrorHeadder. Nothing records whether the header is already up, whether the tool is currently lost, or when that last changed. All the symptoms come from that missing state.

The first symptom is flicker. Camera tracking of a physical object probably drops for a few frames whenever a hand crosses it or the light shifts. If tracking is lost at 10.0 seconds and regained at 10.1, the present code starts a 0.4 second slide in, and a tenth of a second later starts the slide out. The player sees a warning about something already over. With a wait of 0.3 seconds, the same pair of reports does nothing at all.

The second symptom is the jump. ShowErrorHeadder always tweens from cacheHeadderPosition minus 20 units, and HideErrorHeadder always tweens from cacheHeadderPosition. If the cached y is 100 and the header has only climbed to 88 when hiding begins, the tween starts again at 100 and then drops to 80. A second loss report on a fully visible header likewise restarts it at 80. Only the alpha is read from the panel's current value, so the fade is continuous while the position is not.

The third symptom matters most to the player. When a loss arrives while errorActive is false, the condition fails and the report is gone. If the tool drops out at 10.0 and errors are enabled at 12.0, no header appears, because the tracker has no reason to report the same loss again. The reverse gap exists too: if errorActive is switched off while the header is up, the regain is ignored and the header stays.

So I want a small amount of state: whether tracking counts as lost, and whether the header is up. A report that repeats the known state is ignored. A report that changes it starts a wait, and only when the wait runs out does the header move. If the state flips back first, the wait is dropped, and since the header already matches the new state no further one is needed.

The wait has to live somewhere. An Update method on this abstract class is the obvious place, but a subclass that declares its own Update would silently replace it, and I would have to check each one. A coroutine has no such trap. It also runs only while a change is pending, so a stable scene costs nothing. I keep the enumerator so that exactly that wait can be stopped.

The wait also solves the forgotten loss. I could have StartTool re-evaluate the header, but DeflectorMinigame assigns errorActive directly on the instance, so a hook there would miss that route. Turning the field into a property would catch the assignment, at the cost of altering a field Unity serialises. Letting the coroutine keep waiting while tracking is lost and errorActive is false covers both routes with the field untouched. In the example above, the first frame after 12.0 finds the loss two seconds old, well past 0.3, and shows the header at once.

I measure the time with Time.realtimeSinceStartup instead of summing Time.deltaTime. A loss is a fact about the camera and the table, not about game time, so a paused or slowed time scale should not hold back the warning. The two waits are public floats defaulting to 0.3 seconds, one for loss and one for regain, so a scene with a twitchier tool can be tuned in the inspector. Setting the loss wait to zero brings the immediate reaction back, because the coroutine then runs straight through to the show call when errors are enabled.

ShowErrorHeadder and HideErrorHeadder are public and ABTManagerTwist calls the latter directly, so they must remain immediate and must cooperate with the wait. Suppose a subclass lets the base class handle a loss but hides the header itself on regain: a wait left running would bring the header up after the tool is back. Both methods therefore cancel any pending wait and set the recorded tracking state to match. The other mixture works as well: if a subclass shows the header directly and leaves the regain to the base class, the base class sees a real transition and hides it after the regain wait.

The recording belongs in the virtual OnTrackingLost and OnTrackingRegained, not in the static entry points. ABTManagerDeflector overrides the loss handler, and it may deliberately not want the base behaviour. Keeping the state change inside the base bodies means an override that skips them still decides for itself. The null check on errorHeadder moves to the one method that touches the object, so it also covers a header destroyed during a wait.

Registration needs a rule, because loss reports do not say which tool they concern. A loss remembered from before a tool is chosen could belong to a different one, and showing it later would be wrong. Registering a tool therefore clears the recorded loss and hides the header, and only a loss reported after that is carried forward until errors are enabled. Unregistering does the same, since a warning about a tool that is no longer registered means nothing. Both happen in the static methods before the virtual callbacks, so they do not depend on overrides calling the base.

Unload is the awkward caller, since it goes through UnregisterTool and then destroys the manager, and the class reaches it from its own destruction as well. Starting tweens on objects being torn down is asking for trouble. Unload therefore forgets the header state first, which turns the hide inside UnregisterTool into a no-op while the unregister callback still runs. The header is left as it stands, as it is today, and probably disappears with the scene.

For smooth movement both directions share one routine that reads the current alpha and the current local position and tweens to a target. That needs the hidden header to rest 20 units below its cached place, otherwise the very first show would have no distance to travel. Awake sets that position right after caching the original, while the header is inactive, so it is not seen moving. The 0.1 second fade, the 0.4 second slide and the curve stay as they are. One limit remains: Unity refuses to start a coroutine on an inactive object, so a disabled manager will not show the header from a loss report, which seems acceptable.

Tests should pin down a loss and regain inside the wait producing no tween, a loss outlasting it producing exactly one show however often it is reported, and a loss preceding errorActive appearing once the flag is set by plain assignment. They should also cover a direct hide cancelling a pending show, a hide begun at y 88 starting from 88, and registering, unregistering and unloading each leaving no wait behind. Unloading with the header up should start no tween.

@@ -2,12 +2,14 @@
  * Static facade over a single scene manager instance that tracks which physical tool is registered
  * and relays tool events to the current subclass. Tools add themselves to availableTools.
  * Registering one records it as activeTool, stores its type for StartCalibration and
- * StopCalibration, raises the static OnToolCalibrated event and logs an analytics event. Tracking
- * loss and regain show or hide a sliding error header, but only after StartTool has set
- * errorActive. Most static methods dereference Instance and need a live manager; UnregisterTool
+ * StopCalibration, raises the static OnToolCalibrated event and logs an analytics event. A sliding
+ * error header follows the tracking state: it moves only once a loss or regain has held for a short
+ * wait, and a loss is held back until StartTool has set errorActive. Registering or unregistering a
+ * tool clears it. Most static methods dereference Instance and need a live manager; UnregisterTool
  * and Unload check for null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +35,13 @@
 	public GameObject trackingObject;
 
 	public GameObject errorHeadder;
+
+	/// <summary>
+	/// Seconds of real time a tracking loss or regain has to hold before the error header reacts.
+	/// </summary>
+	public float trackingLossDelay = 0.3f;
+	public float trackingRegainDelay = 0.3f;
+
 	public static bool toolActive;
 	public static ABTToolBase activeTool = null;
 	public static ABTManager Instance;
@@ -41,7 +50,17 @@
 	[HideInInspector]
 	public bool errorActive;
 
+	private const float headderSlideDistance = 20;
+
 	private Vector3 cacheHeadderPosition;
+	private Vector3 hiddenHeadderPosition;
+
+	// The last known tracking state, which the header may still be waiting to follow.
+	private bool trackingLost;
+	private bool headderShown;
+
+	// The running wait for a tracking change to settle, or null when nothing is pending.
+	private IEnumerator headderWatch;
 
 	private static ABTToolBase _primaryTool;
 
@@ -51,6 +70,9 @@
 		Instance = this;
 		errorHeadder.SetActive(false);
 		cacheHeadderPosition = errorHeadder.transform.localPosition;
+		// The header rests in its hidden place, so that every slide can start from where it is.
+		hiddenHeadderPosition = cacheHeadderPosition - new Vector3(0, headderSlideDistance, 0);
+		errorHeadder.transform.localPosition = hiddenHeadderPosition;
 	}
 
 	/// <summary>
@@ -68,6 +90,8 @@
 		activeTool = tool;
 		toolActive = true;
 		selectedToolType = tool.type;
+		// An earlier loss may belong to another tool, so it does not carry over to this one.
+		Instance.HideErrorHeadder();
 		Instance.OnToolRegistered();
 	}
 
@@ -79,6 +103,7 @@
 		activeTool = null;
 		toolActive = false;
 		if (Instance != null) {
+			Instance.HideErrorHeadder();
 			Instance.OnToolUnregistered();
 		}
 	}
@@ -102,9 +127,13 @@
 
 	/// <summary>
 	/// Clears the tool state even when no manager exists; Unity defers Destroy to the end of the
-	/// frame, so Instance is cleared at once while the object itself goes away later.
+	/// frame, so Instance is cleared at once while the object itself goes away later. The header
+	/// state is forgotten first, so that unregistering starts no tween on objects being torn down.
 	/// </summary>
 	public static void Unload() {
+		if (Instance != null) {
+			Instance.ForgetHeadderState();
+		}
 		UnregisterTool ();
 		if (Instance != null) {
 			Destroy(Instance.gameObject);
@@ -189,30 +218,99 @@
 	}
 
 	protected virtual void OnTrackingLost() {
-		if (errorHeadder != null && errorActive) {
-			ShowErrorHeadder();
-		}
+		SetTrackingLost(true);
 	}
 		
 	protected virtual void OnTrackingRegained() {
-		if (errorHeadder != null && errorActive) {
+		SetTrackingLost(false);
+	}
+
+	/// <summary>
+	/// Shows the header at once, without waiting for the loss to settle, and counts tracking as
+	/// lost from here on. Does not replay the slide when the header is already up.
+	/// </summary>
+	public void ShowErrorHeadder() {
+		StopHeadderWatch();
+		trackingLost = true;
+		if (headderShown) {
+			return;
+		}
+		headderShown = true;
+		SlideErrorHeadder(1, cacheHeadderPosition);
+	}
+
+	/// <summary>
+	/// Hides the header at once and drops a loss that is still waiting to be shown.
+	/// </summary>
+	public void HideErrorHeadder() {
+		StopHeadderWatch();
+		trackingLost = false;
+		if (!headderShown) {
+			return;
+		}
+		headderShown = false;
+		SlideErrorHeadder(0, hiddenHeadderPosition);
+	}
+
+	private void SetTrackingLost(bool lost) {
+		if (trackingLost == lost) {
+			return;
+		}
+		trackingLost = lost;
+		StopHeadderWatch();
+
+		// Tracking flipped back before the header reacted, so it is already right.
+		if (headderShown == lost) {
+			return;
+		}
+		headderWatch = FollowTracking();
+		StartCoroutine(headderWatch);
+	}
+
+	/// <summary>
+	/// Waits until the tracking change has held long enough, then moves the header. A loss also
+	/// waits for errorActive, which other classes may set directly.
+	/// </summary>
+	private IEnumerator FollowTracking() {
+		float changeTime = Time.realtimeSinceStartup;
+		float delay = trackingLost ? trackingLossDelay : trackingRegainDelay;
+		while (Time.realtimeSinceStartup - changeTime < delay || (trackingLost && !errorActive)) {
+			yield return null;
+		}
+
+		// Cleared first, so that the calls below do not stop the coroutine they run in.
+		headderWatch = null;
+		if (trackingLost) {
+			ShowErrorHeadder();
+		} else {
 			HideErrorHeadder();
 		}
 	}
 
-	/// <summary>
-	/// Fades from the current alpha to 1 in 0.1 seconds while sliding up 20 units into its cached
-	/// position over 0.4 seconds; HideErrorHeadder plays the reverse.
-	/// </summary>
-	public void ShowErrorHeadder() {
+	private void StopHeadderWatch() {
+		if (headderWatch != null) {
+			StopCoroutine(headderWatch);
+			headderWatch = null;
+		}
+	}
+
+	private void ForgetHeadderState() {
+		StopHeadderWatch();
+		trackingLost = false;
+		headderShown = false;
+	}
+
+	/// <summary>
+	/// Fades to the given alpha in 0.1 seconds while sliding to the given position over 0.4 seconds,
+	/// both starting from the current values so that an interrupted slide does not jump.
+	/// </summary>
+	private void SlideErrorHeadder(float targetAlpha, Vector3 targetPosition) {
+		if (errorHeadder == null) {
+			return;
+		}
 		float alpha = errorHeadder.GetComponent<UIPanel>().alpha;
-		ElletecHelper.Tween<TweenAlpha>(errorHeadder, alpha, 1, 0.1f, CustomAnimationCurves.Instance.easeInCurve, null, 0, true);
-		ElletecHelper.Tween<TweenPosition>(errorHeadder, cacheHeadderPosition - new Vector3(0, 20, 0), cacheHeadderPosition, 0.4f, CustomAnimationCurves.Instance.easeInCurve, null, 0);
-	}
-
-	public void HideErrorHeadder() {
-		float alpha = errorHeadder.GetComponent<UIPanel>().alpha;
-		ElletecHelper.Tween<TweenAlpha>(errorHeadder, alpha, 0, 0.1f, CustomAnimationCurves.Instance.easeInCurve, null, 0, true);
-		ElletecHelper.Tween<TweenPosition>(errorHeadder, cacheHeadderPosition, cacheHeadderPosition - new Vector3(0, 20, 0), 0.4f, CustomAnimationCurves.Instance.easeInCurve, null, 0);
+		Vector3 position = errorHeadder.transform.localPosition;
+		ElletecHelper.Tween<TweenAlpha>(errorHeadder, alpha, targetAlpha, 0.1f, CustomAnimationCurves.Instance.easeInCurve, null, 0, true);
+		ElletecHelper.Tween<TweenPosition>(errorHeadder, position, targetPosition, 0.4f, CustomAnimationCurves.Instance.easeInCurve, null, 0);
 	}
 }
